Hooked properties only accept hooks that trade in object: a getter hook must return object and a setter hook must take its value as object. A value-type property is therefore boxed on every write and unboxed on every read, and a getter hook that returns null for an int property fails at read time. Let hooks use the property's own type, either spelled out or as a generic method with one type parameter. Reject unsuitable generic hooks and mismatched backing fields for such hooks with InvalidOperationException, and have the existing type messages mention the new choice. Object hooks must keep working unchanged.

The hooked accessors put a strict contract on the hook's value type. DefineHookedPropertyGetter throws unless getterMethod.ReturnType is exactly object, and DefineHookedPropertySetter throws unless the third parameter is exactly object. After that the emitted code compensates: the getter emits Unbox_Any when the property is a value type, and the setter emits Box for the same case. So object is the only currency a hook can deal in, whatever the property is.

That has two costs. The first is an allocation for every write to an int or DateTime property and an unbox for every read. The second matters more: a hook that hands back its backing value has no way to say "the default of this property" unless it looks the property up by name, because all it sees is an object reference that may be null.

Take an int property named Age, one object backing field that nobody has assigned, and a getter hook that returns valueField. Under the present lines the hook passes every check, returns null, and the emitted Unbox_Any for Int32 then raises a NullReferenceException inside get_Age. With a hook shaped like T GetterMethod<T>(object obj, string propertyName, ref T valueField) and an int backing field, the accessor should simply return 0. Today that hook never gets so far: its return type is T, not object, so it is refused with "Return value of the getter method must be of type object".

I want two forms to work. One is a plain hook whose value type is the property type, such as one returning int for Age. The other is a generic method definition with a single type parameter, which gets closed over the property type. The generic form is the one that makes this worthwhile, since one hook method can then serve properties of many types without boxing.

The alternative is to keep the object contract and have the getter replace a null result with the default value. That would hide the null case but keep the boxing, and it would change what existing object hooks produce, which I don't want. Separate typed versions of the two accessor builders would duplicate all the parameter checks for the sake of one differing type. Widening the existing check is smaller and leaves the parameter lists as they are.

Closing the method is a call to MakeGenericMethod, but there are two ways for it to go wrong. A definition with two type parameters has no obvious meaning here, and a hook constrained to classes can't be closed over int; MakeGenericMethod reports that as an ArgumentException. Signature problems in these builders surface as InvalidOperationException, so I put the closing in CloseHookMethod, which rejects anything but one type parameter and wraps the ArgumentException, keeping it as the inner exception.

In the getter, closing has to come before the return type check, because only the closed method has a concrete return type to compare. It comes after the static check, so a static hook still gets its own message first. In the setter I close just before looking at the value parameter, which is the first place where the concrete type is needed. In both cases the local parameter is reassigned, so the later Call opcode receives the closed method and not the open definition.

Backing fields need more care once types can vary. The emitted code pushes field addresses with Ldflda, and the present check on those parameters only asks that they are by-ref. If a hook takes ref int and the field is declared as object, the accessor would treat an object slot as an int, which is far worse than a refused signature. A generic hook makes that mistake easy, because ref T quietly becomes ref int. CheckHookFields therefore compares each field's type with the element type of its by-ref parameter.

I don't apply that comparison to every hook. A non-generic object hook is not compared with its fields today, and some caller may rely on a loose pairing that happens to work for reference types. So the check runs only for hooks that were refused or unusable before: those whose value type is not object, and those passed as a generic definition. That is why I remember whether the hook was generic before closing it; afterwards IsGenericMethodDefinition is false.

For the mismatch case, consider Age with an object field named _Age and the generic getter above. The closed hook returns Int32, so the return type check passes, and the parameter is by-ref, so that check passes as well. The field check then stops with "Field _Age is of type System.Object, but the getter method takes a reference to System.Int32", before get_Age is defined.

The emission then depends on the hook as well as on the property. The getter unboxes only when the property is a value type and the hook returns object; an int coming back as int is already what the accessor must return, and Unbox_Any on it would be wrong. The setter boxes only when the value parameter is object. Writing 5 to Age through an object hook still boxes it exactly as today, while a typed hook receives the plain 5 from Ldarg_1.

Properties of type object fall out naturally: the property type and object are the same, so both halves of the widened condition agree, and a generic hook closed over object behaves like an ordinary object hook. Reference-type properties never box or unbox in either form. I accept only an exact match with the property type, not a derived or convertible one, because an implicit conversion for value types would need further opcodes.

HookedPropertyImplementation goes through DefineHookedProperty, which hands its getter and setter hooks to these two methods. Its hooks probably all use object, and in that case none of the new branches is taken and the emitted opcodes stay the same. The two type-mismatch messages do change, since they now have to mention the property type as a second choice; anything comparing those texts literally would notice. The summaries on both accessors also have to say when boxing happens, because the setter's currently promises it for every value type.

A test should build a type with an int property and a generic hook pair over an int field, read 0 before any write, then write 5 and read 5. The same round trip with an object hook and an object field, written before it is read, guards the existing path. On the refusal side I would pin InvalidOperationException for a hook with two type parameters, for a class-constrained hook on an int property, for a hook returning string on an int property, and for the object field behind a ref int parameter.

@@ -186,9 +186,44 @@
         }
 
         /// <summary>
+        /// Closes a generic hook definition over the property type. The hook must have exactly one
+        /// type parameter, and its constraints must allow the property type.
+        /// </summary>
+        private static MethodInfo CloseHookMethod(string accessorName, MethodInfo hookMethod, Type propertyType) {
+            if (hookMethod.GetGenericArguments().Length != 1) {
+                throw new InvalidOperationException($"Generic {accessorName} method must have exactly one type parameter");
+            }
+            try {
+                return hookMethod.MakeGenericMethod(propertyType);
+            } catch (ArgumentException e) {
+                throw new InvalidOperationException(
+                    $"Generic {accessorName} method cannot be used with property type {propertyType}", e);
+            }
+        }
+
+        /// <summary>
+        /// Compares each field's type with the by-ref parameter that receives its address. The
+        /// field parameters start at firstFieldIndex and are in the same order as the fields.
+        /// </summary>
+        private static void CheckHookFields(string accessorName, MethodInfo hookMethod, int firstFieldIndex, FieldInfo[] fields) {
+            if (fields == null) return;
+            var parameters = hookMethod.GetParameters();
+            for (var i = 0; i < fields.Length; i++) {
+                var expectedType = parameters[firstFieldIndex + i].ParameterType.GetElementType();
+                if (fields[i].FieldType != expectedType) {
+                    throw new InvalidOperationException(
+                        $"Field {fields[i].Name} is of type {fields[i].FieldType}, but the {accessorName} method takes a reference to {expectedType}");
+                }
+            }
+        }
+
+        /// <summary>
         /// The generated getter calls getterMethod on the object in getterInstanceField, passing
         /// this, the property name and the address of each field in order. This matches a hook such
         /// as GetterMethod(object obj, string propertyName, ref object valueField) with one field.
+        /// The hook returns object or the property type. It may also be a generic definition such
+        /// as T GetterMethod&lt;T&gt;(object obj, string propertyName, ref T valueField), which is
+        /// closed over the property type.
         /// </summary>
         public static MethodBuilder DefineHookedPropertyGetter(TypeBuilder typeBuilder, string propertyName, Type propertyType, 
                                                                FieldInfo getterInstanceField, MethodInfo getterMethod, FieldInfo[] fields = null) {
@@ -196,8 +231,13 @@
             if (getterMethod.IsStatic) {
                 throw new InvalidOperationException("Getter method must not be static");
             }
-            if (getterMethod.ReturnType != typeof(object)) {
-                throw new InvalidOperationException("Return value of the getter method must be of type object");
+            var isGenericHook = getterMethod.IsGenericMethodDefinition;
+            if (isGenericHook) {
+                getterMethod = CloseHookMethod("getter", getterMethod, propertyType);
+            }
+            if (getterMethod.ReturnType != typeof(object) && getterMethod.ReturnType != propertyType) {
+                throw new InvalidOperationException(
+                    "Return value of the getter method must be of type object or of the property type");
             }
             // With one backing field the hook needs 2 + 1 = 3 parameters: object, string, then one
             // by-ref parameter per field.
@@ -213,6 +253,10 @@
             if (getterMethod.GetParameters().Skip(2).Any(info => !info.ParameterType.IsByRef)) {
                 throw new InvalidOperationException(
                     "Third and further parameters (the field references) of the getter method must be by ref");
+            }
+            // Non-generic hooks that return object are not compared with their fields.
+            if (isGenericHook || getterMethod.ReturnType != typeof(object)) {
+                CheckHookFields("getter", getterMethod, 2, fields);
             }
             var getter = typeBuilder.DefineMethod("get_" + propertyName,
                                                   PropertyMethodAttributes, propertyType, Type.EmptyTypes);
@@ -236,9 +280,10 @@
                 // Call rather than callvirt, so the hook is invoked non-virtually on the loaded
                 // instance.
                 getterIL.Emit(OpCodes.Call, getterMethod);
-                // The hook returns object, so value-type properties are unboxed here; reference
-                // types pass through as they are.
-                if (propertyType.IsValueType) {
+                // A hook that returns object needs its result unboxed for value-type properties;
+                // reference types and results already in the property type pass through as they
+                // are.
+                if (propertyType.IsValueType && getterMethod.ReturnType == typeof(object)) {
                     getterIL.Emit(OpCodes.Unbox_Any, propertyType);
                 }
                 getterIL.Emit(OpCodes.Ret);
@@ -248,9 +293,11 @@
         }
         
         /// <summary>
-        /// The emitted setter passes the handler instance, this, the property name, the value
-        /// (boxed if it is a value type), then each field's address. The hook's third parameter is
-        /// therefore the value, and the rest are by-ref fields.
+        /// The emitted setter passes the handler instance, this, the property name, the value,
+        /// then each field's address. The hook's third parameter is therefore the value, and the
+        /// rest are by-ref fields. The value parameter is object, in which case value types are
+        /// boxed, or the property type. The hook may also be a generic definition with one type
+        /// parameter, which is closed over the property type.
         /// </summary>
         public static MethodBuilder DefineHookedPropertySetter(TypeBuilder typeBuilder, string propertyName, Type propertyType, 
                                                                FieldInfo setterInstanceField, MethodInfo setterMethod, FieldInfo[] fields = null) {
@@ -268,8 +315,14 @@
             if (setterMethod.GetParameters().Skip(1).First().ParameterType != typeof(string)) {
                 throw new InvalidOperationException("Second parameter of the setter method must be of type string");
             }
-            if (setterMethod.GetParameters().Skip(2).First().ParameterType != typeof(object)) {
-                throw new InvalidOperationException("Third parameter of the setter method must be of type object");
+            var isGenericHook = setterMethod.IsGenericMethodDefinition;
+            if (isGenericHook) {
+                setterMethod = CloseHookMethod("setter", setterMethod, propertyType);
+            }
+            var valueParameterType = setterMethod.GetParameters().Skip(2).First().ParameterType;
+            if (valueParameterType != typeof(object) && valueParameterType != propertyType) {
+                throw new InvalidOperationException(
+                    "Third parameter of the setter method must be of type object or of the property type");
             }
             // Any further parameter must be by-ref, since the emitted code pushes field addresses
             // for them.
@@ -277,6 +330,10 @@
                 throw new InvalidOperationException(
                     "Fourth and further parameters (the field references) of the getter method must be by ref");
             }
+            // Non-generic hooks that take the value as object are not compared with their fields.
+            if (isGenericHook || valueParameterType != typeof(object)) {
+                CheckHookFields("setter", setterMethod, 3, fields);
+            }
             var setter = typeBuilder.DefineMethod("set_" + propertyName,
                                                   PropertyMethodAttributes, null, new[] { propertyType });
             var setterIL = setter.GetILGenerator();
@@ -286,7 +343,8 @@
                 setterIL.Emit(OpCodes.Ldarg_0);
                 setterIL.Emit(OpCodes.Ldstr, propertyName);
                 setterIL.Emit(OpCodes.Ldarg_1);
-                if (propertyType.IsValueType) {
+                // A hook that takes the property type gets the value as it is.
+                if (propertyType.IsValueType && valueParameterType == typeof(object)) {
                     setterIL.Emit(OpCodes.Box, propertyType);
                 }
                 if (fields != null)
